While a large file downloads, the program learns nothing until the last byte is in. DownloadFile reports only success or failure, so a loading screen cannot show how far a file has come. TotalBytesDownloaded jumps by the whole size at the end, so a download rate computed from it reads zero and then spikes.

Let callers of DownloadFile optionally follow a file's progress as a fraction, ending at 1 just before the content is handed over. TotalBytesDownloaded should grow as answers arrive, including what came of an answer that breaks off. Existing calls, the overall time limit and the error statuses stay as they are.

Get awaits GetAsync with only the address, which means the client buffers the complete answer before the await returns. The ReadAsByteArrayAsync that follows merely hands out bytes that are already in memory, and only then does TotalBytesDownloaded rise, by bytes.Length in one go. DownloadFile passes nothing but onOk and onError to Get, so between the start and the end of a transfer there is no moment at which anyone could be told anything.

That matters beyond a missing progress bar. DownloadClock derives its average rate from the difference between TotalBytesDownloaded and a starting value, divided by the seconds passed. Take an answer of 30,720,000 bytes that arrives evenly over 30 seconds. After 10 seconds the counter has not moved, so the rate is 0; when the transfer is over it leaps to 1000. With bytes counted on arrival, the counter stands at about 10,240,000 after 10 seconds and the rate is already about 1000.

So the root is one thing: the body is consumed as a lump. Both needs are met by asking for the answer with HttpCompletionOption.ResponseHeadersRead and reading the content stream in chunks. Each chunk adds its count to TotalBytesDownloaded and gives an opportunity to report a fraction. I put that loop in ReadBody, which returns the same complete byte array that onOk receives today.

I considered streaming only when a caller asks for progress, and leaving the buffered path for everything else. That would keep the counter jumpy for the loading system, which calls DownloadFile without a progress callback, and it would leave two ways of reading an answer to keep in step. One path for all requests is simpler, and the small answers just finish in a chunk or two.

For the callers, DownloadFile gains a trailing optional onProgress, and Get gains the same. A call with a file, a success callback and an error callback compiles as before and simply gets no reports. GetTipsImage keeps its signature; images for tips are probably small, and nothing in this need asks for a bar there.

The fraction needs a total, and the only one I can rely on is the Content-Length header, which may be absent. In that case I report no guesses: the comparison of a missing length with body.Length is false, so the intermediate call is skipped. After the loop, 1 is always reported, so a caller sees completion whether the length is known or not. Because the intermediate call happens only while the length is greater than what has been read, the last chunk does not cause a second report of completion, and an empty file never divides by zero: it yields 1 and then an empty array.

A concrete case: a revision of 200,000 bytes with its length stated. Under the present lines the counter goes from 0 to 200,000 at the end and onOk runs. Under the new ones, if every read fills the 81,920 byte buffer, the counter passes 81,920 and 163,840 on its way to 200,000, and onProgress gets 0.4096, 0.8192 and finally 1 before onOk. Real reads may return less than the buffer holds, so the number of steps is not fixed, only their direction and their end.

Failure handling needs care, because reading the stream myself changes which exception a dropped connection raises. The buffered call surfaces it as HttpRequestException, which the catch in Get turns into Connection_Error. A direct stream read throws IOException, which that catch would miss, and since Get is async void the exception would escape with no callback at all. ReadChunk therefore translates IOException into HttpRequestException, so the status stays Connection_Error, though the message text may be worded differently. I keep the translation around the read alone rather than adding a second catch in Get, so an IOException thrown by someone's own callback is not mistaken for a network fault.

The time limit is the other quiet trap. With ResponseHeadersRead the client's Timeout covers only the wait for the headers, so a body that stalls could hang forever. I create a CancellationTokenSource from _client.Timeout at the start of the request and pass its token to GetAsync and to every read, which keeps the limit spanning the whole request. Running past it still raises a cancellation that Get does not catch, as the present catch does not either; changing that is a separate question.

Two effects on the counter and on error answers deserve naming. Bytes of an answer that breaks off halfway now count, whereas today only a completed answer does; for a rate that is the more truthful figure, and the comment on the property says so. An answer with a failing status still reports Invalid_Response and still adds nothing to the counter, but it does so once the headers are in, without waiting for a body that is never used.

The callbacks have to stay on the thread where the request was made, so I leave out ConfigureAwait(false) and the progress report needs no marshalling of its own. The price is that a read which has to wait resumes through the main thread. If that thread takes queued work only once per frame, a very fast link could be held back somewhat, which still has to be checked in the running program. ChunkSize is the value to raise in that case; 81,920 keeps each buffer below the large object threshold.

A test should serve a file larger than one chunk from a local server that sends it in two parts with a pause between. It should pin that TotalBytesDownloaded has risen before onOk runs, that the fractions never fall and end at 1 ahead of onOk, and that the bytes match exactly. Further cases worth having are an answer without a stated length, which must report only 1, an empty file, and a connection closed mid-body, which must call onError once with Connection_Error and never report 1.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvoTo.UnityUtil;
 
@@ -13,11 +15,17 @@
     /// </summary>
     public class StorageManager
     {
+        /// <summary>
+        /// The most bytes of an answer that are read, and counted, at a time.
+        /// </summary>
+        const int ChunkSize = 81920;
+
         static readonly HttpClient _client = new HttpClient();
         readonly Uri _backendAddress;
 
         /// <summary>
-        /// The bytes of all the answers so far.
+        /// The bytes of all the answers so far, counted while they arrive. What came of an answer
+        /// that broke off counts too.
         /// </summary>
         public long TotalBytesDownloaded { get; private set; }
 
@@ -85,9 +93,12 @@
         /// <summary>
         /// The content of the file's revision.
         /// </summary>
-        public void DownloadFile(BackendFileInfo file, Action<byte[]> onOk, Action<PelberiaHttpError> onError)
+        /// <param name="onProgress">Gets the fraction of the content that has arrived, and 1 right
+        /// before onOk. When the backend does not state the length, it gets only the 1.</param>
+        public void DownloadFile(BackendFileInfo file, Action<byte[]> onOk, Action<PelberiaHttpError> onError,
+            Action<float> onProgress = null)
         {
-            Get("files/" + Uri.EscapeDataString(file.id) + "/" + file.revision, onOk, onError);
+            Get("files/" + Uri.EscapeDataString(file.id) + "/" + file.revision, onOk, onError, onProgress);
         }
 
         public void GetTipsImage(string path, Action<byte[]> onOk, Action<PelberiaHttpError> onError)
@@ -95,19 +106,21 @@
             Get(path, onOk, onError);
         }
 
-        async void Get(string path, Action<byte[]> onOk, Action<PelberiaHttpError> onError)
+        async void Get(string path, Action<byte[]> onOk, Action<PelberiaHttpError> onError, Action<float> onProgress = null)
         {
             byte[] bytes;
             try
             {
-                using var response = await _client.GetAsync(new Uri(_backendAddress, path));
+                // The client's own timeout ends with the headers; this one spans the body as well.
+                using var timeout = new CancellationTokenSource(_client.Timeout);
+                using var response = await _client.GetAsync(new Uri(_backendAddress, path),
+                    HttpCompletionOption.ResponseHeadersRead, timeout.Token);
                 if (!response.IsSuccessStatusCode)
                 {
                     onError(new PelberiaHttpError(PelberiaErrorStatus.Invalid_Response, (int)response.StatusCode + " for " + path));
                     return;
                 }
-                bytes = await response.Content.ReadAsByteArrayAsync();
-                TotalBytesDownloaded += bytes.Length;
+                bytes = await ReadBody(response.Content, onProgress, timeout.Token);
             }
             catch (HttpRequestException e)
             {
@@ -116,5 +129,45 @@
             }
             onOk(bytes);
         }
+
+        /// <summary>
+        /// Reads the whole body chunk by chunk, counting the bytes and telling the progress on the way.
+        /// </summary>
+        async Task<byte[]> ReadBody(HttpContent content, Action<float> onProgress, CancellationToken cancellation)
+        {
+            var length = content.Headers.ContentLength;
+            using var stream = await content.ReadAsStreamAsync();
+            using var body = new MemoryStream();
+            var chunk = new byte[ChunkSize];
+            int count;
+            while ((count = await ReadChunk(stream, chunk, cancellation)) > 0)
+            {
+                body.Write(chunk, 0, count);
+                TotalBytesDownloaded += count;
+                // False when the length is unknown; the end is told once, below.
+                if (length > body.Length)
+                {
+                    onProgress?.Invoke((float)body.Length / length.Value);
+                }
+            }
+            onProgress?.Invoke(1);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads what has arrived, 0 bytes at the end. A connection that breaks off in the body
+        /// fails like one that breaks off before it.
+        /// </summary>
+        static async Task<int> ReadChunk(Stream stream, byte[] chunk, CancellationToken cancellation)
+        {
+            try
+            {
+                return await stream.ReadAsync(chunk, 0, chunk.Length, cancellation);
+            }
+            catch (IOException e)
+            {
+                throw new HttpRequestException(e.Message, e);
+            }
+        }
     }
 }
